The diagnostic dump in `DumpLogs` is hard to read and easy to get wrong. Each of the five accurate-time collection settings is written as its own append chain with a separate line break. The shared Firebase key prefix is typed out five times. Each log line is spread over seven separate statements. Adding or renaming a setting means copying several lines and keeping the label, separator and line ending consistent by hand.

The dump should be built in a more compact, uniform way. The produced text and the Firebase keys that are read must stay exactly as they are today.

`DumpLogs` first reads the log list from the database. It then reads five values from Firebase whose keys all begin with "accurate_time_collect_" and end in "enabled", "delay", "hold", "period" and "send". After that it builds a text. For every setting the pattern is the same: append a label such as "Enabled=", append the value, then append `Environment.NewLine`. The prefix is spelled out five times, and the label-equals-value-newline pattern is repeated five times. The loop over the logs makes seven separate `builder.Append` calls to produce one line. None of this is wrong, but it is noisy. A typo in one key or label would be easy to miss, and a new setting would be added by copying and editing again.

I want each setting line to come from a single call. The rule of "name, equals sign, value, line break" then lives in one place. I will add a small private static helper, `AppendSetting`, that takes the builder, the label without the equals sign, and the value as an object. It appends the label, "=", the value and a line break. The key prefix becomes a private constant, `AccurateTimeCollectKeyPrefix`, and the five reads concatenate it with their suffix. The resulting key strings are identical to today's, so the settings looked up on the server do not change.

I considered going further, for example a table of label and key pairs walked in a loop. Enabled is read with `GetBoolean` and the other four with `GetLong`, so a table would need either two tables or a per-entry reader. That is more machinery than five plain calls. I also considered reading each value inline inside the `AppendSetting` call. That would move the Firebase reads after the `TimeCorrectInfo.Instance.DumpText` read, which changes the order of calls. I keep the reads where they are, before the builder is created, so the sequence of lookups stays exactly as it is now.

The line breaks become `AppendLine()`. `StringBuilder.AppendLine` writes `Environment.NewLine`, so the separators are byte for byte the same. For the header I use `AppendLine(string)`. For the `DumpText` line I keep `Append(...)` followed by `AppendLine()`, because I do not want to depend on that property being typed as a string. The per-log line becomes one fluent chain over the same values and separators: id, "> ", current time, "(", millis, ")", line break.

One subtle point is the value formatting in the helper. Today `Append(bool)` and `Append(long)` are called directly. The helper takes `object`, so the value is boxed and `Append(object)` calls `ToString()` on it. `bool.ToString()` gives "True" or "False", just as `Append(bool)` does. `long.ToString()` uses the current culture, as `Append(long)` does. So with enabled true and delay 300, the lines are "Enabled=True" and "Delay=300" today, and they stay "Enabled=True" and "Delay=300" afterwards. With period 0 the line reads "Period=0" both before and after.

The comment about the leading "\n" before "Count=" stays true. The Send line still ends with a newline from the helper, so the extra "\n" still leaves a blank line before the count. That literal "\n" is deliberately kept as it is, since replacing it with `Environment.NewLine` would change the output on platforms where the two differ. The doc comment on `DumpLogs` still describes the content correctly: the time-correction dump, five settings, a count, and one line per log with id, time and milliseconds in parentheses.

Edge cases are the same as before. With an empty log list the text ends right after the "Count=0" line and its line break. The property is still rebuilt on every read, and it still queries the database and Firebase each time. Nothing public changes. `Enabled`, `EnabledTestMode`, the events and the constructor are untouched, and the new constant and helper are private.

A test for this would fix the complete dump text for a known set of inputs. Fake Firebase values such as enabled false, delay 1000, hold 5, period 60 and send 3, plus two logs with known ids, times and millis, should produce exactly the same string before and after the restructuring. That includes the blank line before "Count=" and the "> " and parenthesis separators. A second case with no logs should check that the output ends with "Count=0" followed by a single line break.

@@ -72,32 +72,29 @@
                 Firebase firebase = Com.Dordario.Syrazo.Application.SyraZo.Instance.Firebase;
                 
                 var logInfoList = db.AccurateTimeCollectLogList;
-                var enabled = firebase.GetBoolean("accurate_time_collect_enabled");
-                var delay = firebase.GetLong("accurate_time_collect_delay");
-                var holdTime = firebase.GetLong("accurate_time_collect_hold");
-                var period = firebase.GetLong("accurate_time_collect_period");
-                var sendTime = firebase.GetLong("accurate_time_collect_send");
+                var enabled = firebase.GetBoolean(AccurateTimeCollectKeyPrefix + "enabled");
+                var delay = firebase.GetLong(AccurateTimeCollectKeyPrefix + "delay");
+                var holdTime = firebase.GetLong(AccurateTimeCollectKeyPrefix + "hold");
+                var period = firebase.GetLong(AccurateTimeCollectKeyPrefix + "period");
+                var sendTime = firebase.GetLong(AccurateTimeCollectKeyPrefix + "send");
 
                 var builder = new StringBuilder();
-                builder.Append(TimeCorrectInfo.Instance.DumpText).Append(Environment.NewLine);
-                builder.Append("--- Accurate Time Logs ---").Append(Environment.NewLine);
-                builder.Append("Enabled=").Append(enabled).Append(Environment.NewLine);
-                builder.Append("Delay=").Append(delay).Append(Environment.NewLine);
-                builder.Append("Hold=").Append(holdTime).Append(Environment.NewLine);
-                builder.Append("Period=").Append(period).Append(Environment.NewLine);
-                builder.Append("Send=").Append(sendTime).Append(Environment.NewLine);
+                builder.Append(TimeCorrectInfo.Instance.DumpText).AppendLine();
+                builder.AppendLine("--- Accurate Time Logs ---");
+                AppendSetting(builder, "Enabled", enabled);
+                AppendSetting(builder, "Delay", delay);
+                AppendSetting(builder, "Hold", holdTime);
+                AppendSetting(builder, "Period", period);
+                AppendSetting(builder, "Send", sendTime);
                 // The leading \n after the previous line's NewLine leaves a blank line before the
                 // count.
-                builder.Append("\nCount=").Append(logInfoList.Count).Append(Environment.NewLine);
+                builder.Append("\nCount=").Append(logInfoList.Count).AppendLine();
                 foreach (var log in logInfoList)
                 {
-                    builder.Append(log.MId);
-                    builder.Append("> ");
-                    builder.Append(log.MGtsCurrentTime);
-                    builder.Append("(");
-                    builder.Append(log.MGtsCurrentTimeMillis);
-                    builder.Append(")");
-                    builder.Append(Environment.NewLine);
+                    builder.Append(log.MId).Append("> ")
+                        .Append(log.MGtsCurrentTime)
+                        .Append("(").Append(log.MGtsCurrentTimeMillis).Append(")")
+                        .AppendLine();
                 }
 
                 return builder.ToString();
@@ -108,6 +105,9 @@
         public event EventHandler<OnTimeZoneChangedEventArgs> OnTimeZoneChanged = delegate {};
         
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
+
+        // Common prefix of the Firebase keys for the accurate-time collection settings.
+        private const string AccurateTimeCollectKeyPrefix = "accurate_time_collect_";
 
         /// <summary>
         /// Subscribing here means the wrapper holds a reference to this instance through these
@@ -150,6 +150,14 @@
         }
 
         /// <summary>
+        /// Appends one "name=value" line of the diagnostic dump, ending with a line break.
+        /// </summary>
+        private static void AppendSetting(StringBuilder builder, string name, object value)
+        {
+            builder.Append(name).Append("=").Append(value).AppendLine();
+        }
+
+        /// <summary>
         /// ChangeCity and ChangeUnknown map by name; any other native value becomes Change.
         /// </summary>
         private static ChangeTimeZoneType GetChangeType(OnExtraBleEventListenerChangeTimeZoneType nativeType)
